The change history dialog stores an action date for four application statuses, but it only shows and requires that date for two of them. When an application is rejected, or withdrawn by the applicant, the date field stays hidden. Pressing OK still overwrites the application's withdraw date with whatever the hidden field holds, which is normally nothing. For both statuses the dialog should show the date with a fitting label and refuse to close on OK while it is empty. The rescheduled and withdraw statuses must keep their current labels, messages and stored fields, and all other statuses should still record nothing.

The dialog makes the same decision in three places, and the three do not agree. closeOk branches on four statuses: MPResheduled, MPWithdrawnByApplicant, Rejection and Withdraw. init makes the action date visible for only two of them, MPResheduled and Withdraw. OKButton.clicked demands a date for the same two. So for MPWithdrawnByApplicant and Rejection the dialog stores a date that it never asked for.

That is more than an oddity on the screen, because closeOk does not leave the application alone when the date is missing. In both of those branches it calls setFieldValue on MPWithdrawDate with the dateValue of MPHrmApplicationChangeHistory_ActionDate and then calls Update. The user cannot see that control, so its value is whatever it started with. That is probably the null date, since clicked compares against Global.dateNull() to find out that nothing was entered. If the application already carries a withdraw date, it is replaced by an empty one.

Take an application with status Rejection and the comment "position filled". Under the present lines init calls visible(false) and neither status branch matches, so the field stays hidden. In clicked the comment check passes, and both date checks are skipped because the status is neither MPResheduled nor Withdraw, so base.clicked runs. closeOk then reaches its Rejection branch and writes the untouched control value to MPWithdrawDate.

With the new lines the same application opens with the field visible and labelled "Rejection date". Pressing OK with the comment filled and the date empty gives "Rejection date is mandatory." and base.clicked is not reached. Once the user enters, say, 3 March 2024, the click goes through and closeOk puts that date in MPWithdrawDate. The history row is built from the dialog controls, so it should carry the same date.

The opposite example is one that must not move. With status Withdraw, comment "late" and no date, the present code reports "Withdraw date is mandatory." and stays open. The new code does the same, with the same text. The label for that status also stays "Withdrawl date", spelling included. Correcting the spelling is a separate matter, and I do not want to mix a wording change into a change about which statuses need a date.

The smallest repair would be to add the two missing statuses to the conditions in init and in clicked. I decide against it because the cause is that three lists of statuses are kept by hand, and that repair would leave three longer lists. The next status that needs a date could drift in the same way. I prefer one place that says, for a status, which field takes the date, what the label is and which error reports its absence.

So I introduce a small private class, ActionDateRule, holding those three strings, and a private method on the form, findActionDateRule, which returns the rule for application.status or null when the status takes no date. init, closeOk and clicked all ask that method. A status is then either fully covered, meaning shown, demanded and stored, or not covered at all.

Another option is to skip the write in closeOk when the date is empty. That would protect an existing MPWithdrawDate, but a rejection would still be logged with no date and the user would have no way to supply one. Since closeOk already intends to store a date for these statuses, asking for it is the more honest reading of the code. I also keep Rejection writing to MPWithdrawDate, because that is the field the present branch uses and other code may well read it.

I look the rule up each time it is needed instead of storing it once during init. The application field is public on the form, and today both closeOk and clicked read its status at the moment they run. Keeping that timing means that anything which changes the status while the dialog is open is treated as before. The lookup is a handful of comparisons, so there is nothing to gain from holding on to the result.

The labels need one decision. MPWithdrawnByApplicant is a withdrawal, so it shares the rule with Withdraw: same label, same message and same field. Rejection stores into the same field, but calling it a withdrawal on the screen would confuse whoever fills in the form, so it gets its own label and message. I compare with == in plain if statements, as the present code does. The members of ExtensibleEnumValues are probably not compile-time constants, which would rule out a switch.

In closeOk the four branches are identical apart from the field name, so they collapse into one block that takes rule.FieldName. The sequence inside stays as it is: ttsbegin, selectForUpdate, setFieldValue, Update, insertChangeHistory, ttscommit. base.closeOk still runs first. The application update and the history insert therefore still commit together, and a status with no rule still updates nothing and inserts no row.

The order of the checks in clicked stays too. An empty comment is reported before an empty date, and only one message appears per click. With status Rejection and both inputs empty, the user sees "Comment is mandatory." first and "Rejection date is mandatory." on the next attempt. For a status without a rule only the comment matters, as now. The nested button can call the private method because it is declared inside the form class.

Several comments stop being true and have to follow. The header says that the date is shown only for the rescheduled and withdraw statuses, and the comment in init speaks of the same two statuses. The summary on insertChangeHistory refers to several transactions in closeOk, where there will be one. The comment in clicked lists the checks by status and should describe the rule, though its Withdraw example still holds and is worth keeping.

A test should walk through all four covered statuses and one uncovered one. For each covered status it should pin that the date is visible with the expected label, that OK with a comment and no date gives the expected message and does not close, and that OK with a date writes the right field: MPResheduledJoining for MPResheduled and MPWithdrawDate for the other three. For the uncovered status it should pin that the field is hidden, that a comment alone is enough, and that neither an update nor a history row follows. The Rejection case with a MPWithdrawDate already filled in is the most valuable one, since that is where data is lost today.

@@ -1,8 +1,8 @@
 /*
  * Records a status change on an HRM application. init accepts only a caller that passes an
  * HRMApplication record, copies its id, applicant name and status into the controls, and fills the
- * user and worker from the current session. It shows the action date only for the rescheduled and
- * withdraw statuses. The OK button checks the comment and, for those two statuses, the date before
+ * user and worker from the current session. It shows the action date only for the rescheduled,
+ * rejection and both withdraw statuses. The OK button checks the comment and, for those, the date before
  * the dialog closes. closeOk then writes the date onto the application and inserts a
  * RALRANORHrmApplicationChangeHistory row in one transaction, while the reason code control takes
  * its lookup and validation from the reasonCodeLookup that init creates.
@@ -117,57 +117,28 @@
             // then read from the controls.
             base.closeOk();
 
-            // Status picks the target field. MPResheduled writes MPResheduledJoining, while
-            // MPWithdrawnByApplicant, Rejection and Withdraw write MPWithdrawDate. Any other
-            // status updates nothing and inserts no history row.
-            if (application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPResheduled)
+            // The rule for the current status names the target field. A status without a rule
+            // updates nothing and inserts no history row.
+            ActionDateRule rule = this.findActionDateRule();
+
+            if (rule != null)
             {
                 // selectForUpdate is needed before Update, and the ttsbegin/ttscommit pair makes
                 // the application update and the history insert commit together.
                 PredefinedFunctions.ttsbegin();
                 application.selectForUpdate(true);
-                application.setFieldValue("MPResheduledJoining", MPHrmApplicationChangeHistory_ActionDate.dateValue());
+                application.setFieldValue(rule.FieldName, MPHrmApplicationChangeHistory_ActionDate.dateValue());
                 application.Update();
 
                 this.insertChangeHistory();
                 PredefinedFunctions.ttscommit();
             }
-            else if (application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPWithdrawnByApplicant)
-            {
-                PredefinedFunctions.ttsbegin();
-                application.selectForUpdate(true);
-                application.setFieldValue("MPWithdrawDate", MPHrmApplicationChangeHistory_ActionDate.dateValue());
-                application.Update();
-
-                this.insertChangeHistory();
-                PredefinedFunctions.ttscommit();
-            }
-            else if (application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Rejection)
-            {
-                PredefinedFunctions.ttsbegin();
-                application.selectForUpdate(true);
-                application.setFieldValue("MPWithdrawDate", MPHrmApplicationChangeHistory_ActionDate.dateValue());
-                application.Update();
-
-                this.insertChangeHistory();
-                PredefinedFunctions.ttscommit();
-            }
-            else if (application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Withdraw)
-            {
-                PredefinedFunctions.ttsbegin();
-                application.selectForUpdate(true);
-                application.setFieldValue("MPWithdrawDate", MPHrmApplicationChangeHistory_ActionDate.dateValue());
-                application.Update();
-
-                this.insertChangeHistory();
-                PredefinedFunctions.ttscommit();
-            }
         }
 
         /// <summary>
         /// Builds one history row from the dialog controls rather than from the application buffer,
         /// so it records what the dialog shows. It has no transaction of its own and is called from
-        /// inside the transactions opened in closeOk.
+        /// inside the transaction opened in closeOk.
         /// </summary>
         private void insertChangeHistory()
         {
@@ -237,21 +208,15 @@
 
                 MPHrmApplicationChangeHistory_Comments         .text("");
 
-                // Hidden by default. It is shown and relabelled only for MPResheduled and
-                // Withdraw, the same two statuses for which OKButton demands a date.
-                MPHrmApplicationChangeHistory_ActionDate.visible(false);
-
-                if (application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPResheduled)
-                {
-                    MPHrmApplicationChangeHistory_ActionDate.visible(true);
-
-                    MPHrmApplicationChangeHistory_ActionDate.label("Resheduled date");
-                }
-                else if (application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Withdraw)
-                {
-                    MPHrmApplicationChangeHistory_ActionDate.visible(true);
-
-                    MPHrmApplicationChangeHistory_ActionDate.label("Withdrawl date");
+                // Shown and relabelled only when the status has an action date rule, which is also
+                // when OKButton demands a date and closeOk stores it.
+                ActionDateRule rule = this.findActionDateRule();
+
+                MPHrmApplicationChangeHistory_ActionDate.visible(rule != null);
+
+                if (rule != null)
+                {
+                    MPHrmApplicationChangeHistory_ActionDate.label(rule.Label);
                 }
             }
             else
@@ -281,6 +246,49 @@
         public override void run()
         {
             base.run();
+        }
+
+        /// <summary>
+        /// Returns the action date rule for the application's current status, or null when that
+        /// status takes no date. init, closeOk and OKButton.clicked all rely on it.
+        /// </summary>
+        private ActionDateRule findActionDateRule()
+        {
+            if (application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPResheduled)
+            {
+                return new ActionDateRule("MPResheduledJoining", "Resheduled date", "Resheduled date is mandatory.");
+            }
+
+            if ((application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Withdraw) || (application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPWithdrawnByApplicant))
+            {
+                return new ActionDateRule("MPWithdrawDate", "Withdrawl date", "Withdraw date is mandatory.");
+            }
+
+            // A rejection shares the withdraw date field but is named for what it is.
+            if (application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Rejection)
+            {
+                return new ActionDateRule("MPWithdrawDate", "Rejection date", "Rejection date is mandatory.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The application field that takes the action date, the label shown for it and the error
+        /// reported when it is empty.
+        /// </summary>
+        private class ActionDateRule
+        {
+            public readonly string FieldName;
+            public readonly string Label;
+            public readonly string MissingText;
+
+            public ActionDateRule(string fieldName, string label, string missingText)
+            {
+                FieldName = fieldName;
+                Label = label;
+                MissingText = missingText;
+            }
         }
 
         /// <summary>
@@ -311,8 +319,10 @@
             /// </summary>
             public override void clicked()
             {
-                // The checks run in order and the first failure wins: comment, then rescheduled
-                // date, then withdraw date. Example: status Withdraw, comment "late", date
+                ActionDateRule rule = form.findActionDateRule();
+
+                // The checks run in order and the first failure wins: comment, then the date if
+                // the status has a rule for it. Example: status Withdraw, comment "late", date
                 // dateNull gives "Withdraw date is mandatory.", and base.clicked is not reached,
                 // so the dialog stays open and closeOk does not run.
                 if (!TrueFalseHelper.TrueFalse(form.MPHrmApplicationChangeHistory_Comments.text()))
@@ -320,14 +330,9 @@
                     Global.error("Comment is mandatory.");
                 }
                 else
-                if ((form.application.status == ExtensibleEnumValues.hrmApplicationStatus_ExtensionMP_Values.MPResheduled) && (form.MPHrmApplicationChangeHistory_ActionDate.dateValue() == Global.dateNull()))
-                {
-                    Global.error("Resheduled date is mandatory.");
-                }
-                else
-                if ((form.application.status == ExtensibleEnumValues.HrmApplicationStatus_Values.Withdraw) && (form.MPHrmApplicationChangeHistory_ActionDate.dateValue() == Global.dateNull()))
-                {
-                    Global.error("Withdraw date is mandatory.");
+                if ((rule != null) && (form.MPHrmApplicationChangeHistory_ActionDate.dateValue() == Global.dateNull()))
+                {
+                    Global.error(rule.MissingText);
                 }
                 else
                 {
